Saving new API credentials writes straight over the existing key file. The file is truncated as soon as the save starts, so if encryption or the disk fails part way through, the credentials that were working are lost. The client then looks unregistered. A save also reports success without checking that the file it wrote can be read back. A failed or unreadable save should leave the previous key file untouched and report failure. Only a file that decodes to the values given should become the key file. Deleting the keys should also remove anything left over from an interrupted save.

The save path in PersistNewAPIKeys opens `new StreamWriter(path)` on the live key file and then writes five encrypted lines: client id, client name, key, secret and passphrase. That constructor truncates an existing file the moment it opens it. Anything that goes wrong afterwards leaves a short or damaged file where good credentials used to be. That includes an exception from `encryptor.Encrypt` on one of the values, or an I/O error while writing or flushing. The catch block logs and returns false, but by then the damage is already on disk.

The read side makes this worse. ReadAPIInfo decrypts each line without checks, and any failure drops into its catch, which returns null. Null is exactly what it returns when no file exists at all. IsAPIKeyPersisted builds on that and reports false for such a file. So a save that dies halfway does not just fail. It turns a registered client into an unregistered one, and the rest of the program has no way to tell the two apart. From what I know of the program, the organization authentication entity reads its keys through ReadAPIInfo, so it would silently lose the credentials too.

Take an example. Api.nfo holds valid credentials for client 42. A new save is attempted, and the write fails on the fourth line, the secret. Today the file ends up with the client id, client name and key lines, and possibly not even those if the buffer was never flushed. The next ReadAPIInfo calls `Decrypt(null)` or parses a broken line, lands in the catch and returns null. The old keys for client 42 are gone.

What I want is the usual write-then-swap pattern. The new content goes to a scratch file next to the key file, named after it with a `.tmp` suffix. That scratch file is read back through the same decoding path ReadAPIInfo uses. Only if it decodes to the values that were passed in does it take the place of the key file. For the replacement I use `File.Replace` when a key file already exists and `File.Move` when there is none. Both are in System.IO, which the file already imports. `File.Replace` swaps the destination in one step, so a reader never sees a half-written key file. Passing null as the backup name means no stale copy of old credentials is left behind.

I also considered simpler options. One is writing to a MemoryStream first and then dumping it to the file. That narrows the window but still truncates the live file before the final write, so an I/O error there has the same effect. Another is keeping a backup copy and having ReadAPIInfo fall back to it. That would quietly hand out the previous credentials after a failed save, and the line-order contract means the five lines are tightly coupled to whichever save produced them. Mixing old and new is not something I want to invite. Swap-on-success leaves exactly one file, and it is always a complete one.

For the read-back, I do not want a second copy of the decoding logic, because the file's header insists that writer and reader change together. So the existing body of ReadAPIInfo becomes a private method that takes a path, and the public ReadAPIInfo just calls it with the key file's path. The body stays as it is, including the try/catch that logs and returns null. The verification reuses that unchanged behaviour: a scratch file that cannot be decoded comes back as null. A side effect is that a scratch file that fails to decode during verification also writes the "Error retrieving new API keys" log line. That is acceptable, since it is an accurate description of what happened.

The comparison covers all five values. Client_Id is compared directly. The strings need care, because the reader trims trailing NUL characters and leaves Client_Name unset when its line is empty. So I compare strings with null treated as empty and trailing NULs trimmed on both sides. A name that was null on the way in and comes back null or empty still matches. A key of "abc" that decrypts to "abc" padded with NULs also matches after trimming. A real mismatch means the scratch file is removed and the method returns false, leaving Api.nfo as it was. This is the one visible change for callers: PersistNewAPIKeys can now return false in a case where it used to return true while leaving behind a file nobody could read.

The path is built four times today, and not consistently. ReadAPIInfo uses `BaseDirectory + @"\" + "Api.nfo"`, and the other three members concatenate without the separator. Now that a second path, the scratch file, derives from the first, I centralise both in private properties. `Path.Combine` handles BaseDirectory whether or not it ends in a separator. When it does end in one, which is the normal case, the result is the same as the existing concatenation. The doubled backslash ReadAPIInfo produced resolves to the same file on Windows. So the stored location does not move, and existing Api.nfo files keep being found. The file format itself stays the same: same five lines, same order, same encryptor.

Cleanup matters in two places. If anything throws during a save, the catch in PersistNewAPIKeys should try to delete the scratch file. It holds encrypted credentials and has no reason to linger. A failure of that cleanup must not replace the original error or change the false result, so it gets its own try/catch and only logs. DeleteAPIKeyFile should also remove a scratch file left by a crash between writing and swapping. Otherwise "delete the keys" would leave a copy on disk. There I let a failure propagate to the existing catch, which returns false, because the goal of having no key material left has not been met.

The comment inside the using block about returning early to flush the writer no longer applies. The writer is now closed before the read-back, and the read-back depends on that. Closing the using block before ReadKeyFile opens the scratch file guarantees the data is flushed and the handle released. The comment about checking apiKey before opening the file also needs rewording, since no file at all is opened when the check fails. The early `return false` for a null apiKey or Key stays where it is.

There are a few edge cases. If a scratch file from an earlier crash is present when a save starts, `new StreamWriter(pendingPath)` simply overwrites it. If the key file is locked when `File.Replace` runs, the exception goes to the catch, the scratch file is cleaned up and the old key file survives. If the key file does not exist yet, `File.Move` places the scratch file. `File.Move` would throw if a destination appeared in between, which again ends in the catch with nothing damaged. IsAPIKeyPersisted only changes in where it gets its path. It still goes through ReadAPIInfo and still reports false for an unreadable file.

Back to the client 42 example under the new code. The failure on the fourth line now happens while writing the scratch file. The catch deletes the scratch file and returns false. Api.nfo still holds the old five lines, and ReadAPIInfo still returns client 42's keys. Now take a successful save of client 7 with key "k7". The scratch file is written, read back to client 7 with key "k7" and the same secret, passphrase and name, and swapped in. The method returns true, and the next ReadAPIInfo returns client 7.

A test should pin down four things. First, a successful save round-trips all five values through ReadAPIInfo and leaves no scratch file behind. Second, a save that throws partway leaves an existing key file byte-for-byte unchanged and removes the scratch file. Third, DeleteAPIKeyFile removes a stray scratch file as well as the key file. Fourth, a pre-existing file written by the old code, read through the new path property, still decodes. That last one guards the claim that the file's location has not moved.

@@ -14,11 +14,33 @@
 {
     public class APIDatastore
     {
+        // Name of the key file in the application's base directory.
+        private const string KeyFileName = "Api.nfo";
+
+        // Suffix of the scratch file a save fills and checks before it takes the key file's place.
+        private const string PendingSuffix = ".tmp";
+
+        private static string KeyFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KeyFileName); }
+        }
+
+        private static string PendingFilePath
+        {
+            get { return KeyFilePath + PendingSuffix; }
+        }
+
         public static APIKeys ReadAPIInfo()
         {
+            return ReadKeyFile(KeyFilePath);
+        }
+
+        // Reads and decrypts the key file at path. Used for the key file itself and for reading
+        // back a freshly written scratch file, so both are decoded the same way.
+        private static APIKeys ReadKeyFile(string path)
+        {
             try
             {
-                var path = AppDomain.CurrentDomain.BaseDirectory + @"\" + "Api.nfo";
                 APIKeys apiKeys;
                 if (!File.Exists(path))
                 {
@@ -66,7 +88,9 @@
             try
             {
                 Logger.Current.InfoFormat("Deleting API keys...");
-                var path = AppDomain.CurrentDomain.BaseDirectory + "Api.nfo";
+                var path = KeyFilePath;
+                // A scratch file left by an interrupted save holds keys too, so it goes as well.
+                DiscardPendingFile();
 
                 if (File.Exists(path))
                 {
@@ -88,12 +112,15 @@
             try
             {
                 Logger.Current.InfoFormat("Persisting API keys...");
-                var path = AppDomain.CurrentDomain.BaseDirectory + "Api.nfo";
-                // apiKey is checked before the writer opens the file, so a null apiKey or Key
-                // leaves an existing file as it is.
+                var path = KeyFilePath;
+                var pendingPath = PendingFilePath;
+                // apiKey is checked before any file is opened, so a null apiKey or Key leaves an
+                // existing file as it is.
                 if(apiKey != null && apiKey.Key != null)
                 {
-                    using (StreamWriter sw = new StreamWriter(path))
+                    // The keys go to the scratch file first, so a failure part way through cannot
+                    // truncate or half-overwrite the key file already in place.
+                    using (StreamWriter sw = new StreamWriter(pendingPath))
                     {
                         AESClientEncryptor encryptor = new AESClientEncryptor();
                         // Lines are written in the order ReadAPIInfo expects.
@@ -102,10 +129,24 @@
                         sw.WriteLine(encryptor.Encrypt(apiKey.Key));
                         sw.WriteLine(encryptor.Encrypt(apiKey.Secret));
                         sw.WriteLine(encryptor.Encrypt(apiKey.EncryptedPassphrase));
-                        // Returning inside the using block still disposes the writer, which
-                        // flushes the file before the caller sees true.
-                        return true;
-                    }
+                    }
+                    // The writer is closed, so the scratch file is complete. It only replaces the
+                    // key file when it reads back to the values that were given.
+                    if (!MatchesWritten(apiKey, ReadKeyFile(pendingPath)))
+                    {
+                        Logger.Current.ErrorFormat("Persisted API keys could not be read back from {0}", pendingPath);
+                        DiscardPendingFile();
+                        return false;
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Replace(pendingPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, path);
+                    }
+                    return true;
                 }
                 // Reached only when apiKey or its Key is null, in which case nothing is written.
                 return false;
@@ -113,6 +154,15 @@
             catch (Exception ex)
             {
                 Logger.Current.ErrorFormat("An error occured persisting new API Keys. {0}", ex.ToString());
+                // The key file is untouched at this point; only the scratch file needs removing.
+                try
+                {
+                    DiscardPendingFile();
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.Current.ErrorFormat("An error occured removing pending API Keys. {0}", cleanupEx.ToString());
+                }
                 return false;
             }
         }
@@ -123,7 +173,7 @@
             {
                 try
                 {
-                    var path = AppDomain.CurrentDomain.BaseDirectory + "Api.nfo";
+                    var path = KeyFilePath;
                     if (!File.Exists(path))
                     {
                         return false;
@@ -140,5 +190,34 @@
                 }
             }
         }
+
+        // True when keys read back from a file carry the values that were written. Reading trims
+        // trailing NUL characters and may leave an empty name unset, so strings are compared with
+        // null as empty and trailing NULs trimmed on both sides.
+        private static bool MatchesWritten(APIKeys expected, APIKeys actual)
+        {
+            return actual != null
+                && actual.Client_Id == expected.Client_Id
+                && SameText(expected.Client_Name, actual.Client_Name)
+                && SameText(expected.Key, actual.Key)
+                && SameText(expected.Secret, actual.Secret)
+                && SameText(expected.EncryptedPassphrase, actual.EncryptedPassphrase);
+        }
+
+        private static bool SameText(string expected, string actual)
+        {
+            return string.Equals((expected ?? string.Empty).TrimEnd((char)0),
+                (actual ?? string.Empty).TrimEnd((char)0), StringComparison.Ordinal);
+        }
+
+        // Removes the scratch file a save writes before it replaces the key file, if one is there.
+        private static void DiscardPendingFile()
+        {
+            var pendingPath = PendingFilePath;
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+        }
     }
 }
